Cleaning the download folder can lose a recorded Mk3 session. A session is two files, the numbered .bin and its meta file, but each is judged by its own write time. If only the data file has passed the 20 minutes, it is deleted as left over while its meta file stays behind, and the session never reaches the unmatched folder. The reverse also happens: an old meta file is acted on while its data file is still recent. The two files of a session should be kept, moved or deleted as one. Other files should be treated as today.

CleanDownloadFolder works in two passes over the same folder. The first looks at files matching "*meta.bin" and takes those whose own last write is before cutOff. The second looks at whatever remains and deletes each file whose own last write is before cutOff. Neither pass relates the time of a meta file to the time of its data file, and the present comment even says that the .bin time is not checked.

That is harmless only while both files fall on the same side of the cut-off. Take now as 10:30, so cutOff is 10:10, with 123.bin last written at 10:08 and 123meta.bin at 10:12. The first pass ignores the session because the meta file is too new. The second pass then sees 123.bin on its own, finds 10:08 before 10:10, deletes it and sets deleted to 1. The meta file survives with nothing to describe, and at a later clean there is no data file left to move. The swim is gone, although the summary promises that old finished sessions go to the unmatched folder.

The opposite split is wrong too. With 123meta.bin at 10:05 and 123.bin at 10:14, the first pass already treats the session as old, although its data was written 16 minutes ago. If the meta file does not mark a finished download, the second pass deletes it and leaves the recent 123.bin without a meta file.

The cause is that age belongs to the session, not to the single file. I want one answer to the question of when a session was last written, namely the newer of its two write times, and both passes should use it. In the first example both files then count as written at 10:12, which is not before 10:10, so neither pass touches them. In the second both count as 10:14 and are left alone as well. Cleaning at 10:35 gives a cut-off of 10:15, and by then either session is old as a whole: moved if finished, deleted if not.

A narrower fix would be to spare a .bin in the deletion pass whenever its meta file still exists. That covers the first example, but not the recent data file beside an old meta file, and it would put a second rule next to the cut-off. Grouping the folder by number up front would also work, yet it means restructuring both loops for what is really a wrong time in one comparison. A small private helper that takes a file and gives the session's time keeps both loops as they are.

The helper has to recognise the partner by name in both directions: 123meta.bin belongs with 123.bin and the other way round. I test the longer ending first, because a meta file also ends in ".bin". Only names whose remaining part is all digits count as sessions. A file called exactly meta.bin, a name such as notes.bin or a file with another extension keeps its own write time, and so does a session file whose partner is absent. Those are deleted by the same comparison as now.

The deletion pass filters while it deletes, so by the time the second file of an old session is examined, the first may already be gone. The helper then falls back to that file's own time. That time cannot be later than the newer one, which was already before cutOff, so the second file still goes in the same clean.

The method's signature and its result stay the same, so the call from the main form needs no change. What it can notice is that a split session is reported in a later clean and that deleted is lower for the current one. The comments on MaxAge and on the passes have to state the shared age. Tests should set the write times explicitly and pin down both split cases, a finished and an unfinished session with both files old, a lone old .bin, and a stray old file without a number.

@@ -1,8 +1,9 @@
 /*
  * Decides which Mk3 download files are finished and clears old ones out of the download folder.
  * IsFinishedMk3 reads a session's meta file, and CleanDownloadFolder uses it to move old finished
- * sessions to the unmatched folder before it deletes every other file older than MaxAge. Both
- * passes compare file times with the cut-off, so `now` is expected in local time.
+ * sessions to the unmatched folder before it deletes every other file older than MaxAge. The two
+ * files of a session share one age, that of the newer file. Both passes compare file times with
+ * the cut-off, so `now` is expected in local time.
  */
 using System;
 using System.Collections.Generic;
@@ -60,23 +61,53 @@
         }
 
         /// <summary>
-        /// Files older than this are left over.
+        /// Files older than this are left over. The two files of a session are as old as the newer one.
         /// </summary>
         public static readonly TimeSpan MaxAge = TimeSpan.FromMinutes(20);
 
         /// <summary>
+        /// When the session that a file belongs to was last written: the newer write time of
+        /// "&lt;number&gt;meta.bin" and "&lt;number&gt;.bin". A file that is not part of such a pair has
+        /// its own write time.
+        /// </summary>
+        private static DateTime LastSessionWrite(string downloadDir, string file)
+        {
+            DateTime written = File.GetLastWriteTime(file);
+            string name = Path.GetFileName(file);
+            // "123meta.bin" ends in ".bin" too, so the longer ending is tested first.
+            bool isMeta = name.EndsWith("meta.bin", StringComparison.OrdinalIgnoreCase);
+            if (!isMeta && !name.EndsWith(".bin", StringComparison.OrdinalIgnoreCase))
+            {
+                return written;
+            }
+            string glNumber = name.Substring(0, name.Length - (isMeta ? "meta.bin" : ".bin").Length);
+            if (glNumber.Length == 0 || !glNumber.All(char.IsDigit))
+            {
+                return written;
+            }
+            string partner = Path.Combine(downloadDir, glNumber + (isMeta ? ".bin" : "meta.bin"));
+            if (!File.Exists(partner))
+            {
+                return written;
+            }
+            DateTime partnerWritten = File.GetLastWriteTime(partner);
+            return partnerWritten > written ? partnerWritten : written;
+        }
+
+        /// <summary>
         /// Old finished Mk3 sessions ("&lt;number&gt;meta.bin" with its "&lt;number&gt;.bin") are moved to
         /// the unmatched folder, so the watcher does not find them again and assign them to the next
-        /// swimmer. Every other file older than <see cref="MaxAge"/> is deleted.
+        /// swimmer. Every other file older than <see cref="MaxAge"/> is deleted. A session is old
+        /// only when both of its files are; until then both stay.
         /// </summary>
         public static List<(string glNumber, string movedTo, long size)> CleanDownloadFolder(string downloadDir,
             string unmatchedDir, DateTime now, out int deleted)
         {
-            // With MaxAge at 20 minutes, the cut-off for 10:30 is 10:10. Only the meta file's
-            // write time is checked, not the time of its .bin file.
+            // With MaxAge at 20 minutes, the cut-off for 10:30 is 10:10. A session counts as old
+            // only when its meta file and its .bin file were both written before that.
             DateTime cutOff = now - MaxAge;
             var moved = new List<(string glNumber, string movedTo, long size)>();
-            foreach (string metaFile in Directory.GetFiles(downloadDir, "*meta.bin").Where(f => File.Exists(f) && File.GetLastWriteTime(f) < cutOff))
+            foreach (string metaFile in Directory.GetFiles(downloadDir, "*meta.bin").Where(f => File.Exists(f) && LastSessionWrite(downloadDir, f) < cutOff))
             {
                 string name = Path.GetFileName(metaFile);
                 // "123meta.bin" gives "123" and the data file "123.bin". A file named exactly
@@ -103,8 +134,9 @@
             }
             deleted = 0;
             // The moved sessions are gone by now. Every other file older than the cut-off is
-            // deleted, including unfinished sessions and stray files.
-            foreach (string file in Directory.GetFiles(downloadDir).Where(f => File.Exists(f) && File.GetLastWriteTime(f) < cutOff))
+            // deleted, including unfinished sessions and stray files. An old file whose session
+            // partner is newer than the cut-off stays, so that no session loses half its files.
+            foreach (string file in Directory.GetFiles(downloadDir).Where(f => File.Exists(f) && LastSessionWrite(downloadDir, f) < cutOff))
             {
                 File.Delete(file);
                 deleted++;
